The four background task status endpoints document a plain true or false as their successful answer, but they do not all keep to that when the object they query is missing. Three of them pass on an empty value, and the CPU monitoring one fails with an exception. A status check should always get a definite answer: a task that does not exist is reported as not running, or not announcing, in the same way on every endpoint. The endpoint descriptions should say so, and the network monitoring one should stop describing the settings announcer.

The status endpoints exist to answer one question each: is this background task running, or in one case, is it currently announcing. Each declares its OK response as `RestResponseObject<bool>`, so a client is entitled to expect true or false and nothing else. The present bodies only honour that as long as the queried object is there.

In `IsSettingsAnnouncerRunning` the result comes from `HmiSettingsAnnouncer?.IsTaskActive()`. The null-conditional turns it into a nullable bool, and the method hands that straight to `ReturnValue`. The comment beside it admits that a missing announcer passes null along. `IsSettingsAnnouncerActive` does the same with `AnnouncingActive`, and `IsNetworkMonitoringRunning` does the same with the network monitor, where the comment even says that the way `ReturnValue` treats null decides the response.

`IsCpuMonitoringRunning` goes the other way. It calls `CpuMonitoring.IsTaskActive()` without the null-conditional, so a missing monitor ends in a `NullReferenceException` before any response is formed. The result is three endpoints with an undefined third answer and one that blows up, all for the same situation. The constructor comment states that dependencies are stored as given without null checks, so nothing in the constructor rules that situation out.

Take a controller constructed with null for both monitors. Under the present lines the network endpoint computes a `result` of null and calls `ReturnValue` with it, which is neither true nor false. The CPU endpoint throws on the call to `IsTaskActive`. Under the new lines both compute a null state, both pass it to the same helper, and both call `ReturnValue` with false.

Now take an announcer that is present, with its task running but nothing being written at that moment. The running endpoint reads true and the active endpoint reads false. Both values go through the helper untouched, because `state ?? false` only replaces null. The distinction between a running task and one that is announcing is therefore kept, and the comment that explains it stays correct as it stands.

The first decision is what a missing task should mean. False is the honest reading of the question: an object that is not there has no task that could be running and cannot be announcing values. It also fits the declared response type without touching it. The price is that a client can no longer tell a missing task from a stopped one, so I put that into the endpoint descriptions instead of leaving it to be discovered.

I considered declaring the success type as a nullable bool instead. That would make the documentation match three of the endpoints, but it would push a third state onto every client of a yes-or-no query, and the CPU endpoint would still need changing. I also considered answering a missing task with an error status. The documented failures are an internal connection error and an error in the backend, and a task that simply was not supplied is neither of those in any obvious way. Adding another status would widen the contract for little gain.

Rejecting null in the constructor is another option the code suggests. I decide against it because it would make all four endpoints unusable when only one dependency is absent, and it would break any code that builds this controller with just the pieces it needs. The constructor comment describes storing dependencies as given as a deliberate choice, so I keep that behaviour and only reword the half of the comment that talks about the endpoints. That half also says the endpoints are above, although they come after the constructor.

The mapping from null to false could be repeated in each of the four methods with `?? false`. That is short, but the present state shows how that goes: the same rule was written four times and one copy came out different. I prefer one private method, `ReturnTaskState`, that takes a `bool?` and always calls `ReturnValue` with a plain bool. The rule and its reason then live in one place, and an endpoint added later has an obvious method to call. Being private, it does not become an action of the controller.

There is a small typing point in that helper. The CPU endpoint already calls `ReturnValue` with a non-nullable bool, so that call is known to compile and to be the intended form. If `ReturnValue` is generic, the three nullable calls probably build a response object for a nullable bool today, and the helper brings them back to the documented type. If it takes an object, the only difference is that null never arrives. How `ReturnValue` currently answers null still has to be checked, but the new code no longer depends on it.

The descriptions need attention as part of the same contract. The network monitoring endpoint carries a `Description` that talks about `HmiSettingsAnnouncerTask`, while its summary correctly names the network monitoring. Anyone going by the attribute would attribute the answer to the wrong task. I correct that text, and give all four descriptions a short sentence saying that a missing task yields false. Matching `returns` documentation goes on each method so that readers of the source get the same statement. I leave the existing spelling in the sentences I keep.

For callers, the routes, method names, signatures and declared responses all stay as they are. When the object is present, every endpoint passes on the same value as before. The noticeable differences are limited to a missing object: the first three endpoints send false where they passed null, and the CPU endpoint sends false where it threw. An exception raised inside `IsTaskActive` itself is still not caught, which is right, because that is a real backend failure and must not be disguised as a stopped task.

One case deserves care: a dependency container normally refuses to build a controller when a service is not registered, so in the running application a null probably only appears if a registration deliberately supplies one. Direct construction is the more likely route. That makes the fault narrow, but the inconsistency is plain in the code, and the cost of removing it is small.

Tests should pin the missing case for each of the four endpoints separately, passing null for the one dependency in question and checking that the response carries false and that nothing is thrown. Alongside those, each endpoint needs one case where the object reports true and one where it reports false, so that the helper cannot flatten everything to false unnoticed. The announcer also deserves a case with a running task and `AnnouncingActive` false, to hold the two endpoints apart.

@@ -58,8 +58,8 @@
         /// <param name="cpuMonitoring">Monitors the CPU status and announces all current states as well as changes</param>
         public UnitTestController(ITargetConnectionManager connMgr, ISystemValueBroker sysValueBroker, ISettingsValueBroker valBroker, IWebApiSettings settings, IPeriodicSettingsAnnouncer announcer, INetworkMonitoring networkMonitoring, ICpuTempMonitoring cpuMonitoring) : base(connMgr, sysValueBroker, valBroker)
         {
-            // All dependencies are stored as given without null checks; the status endpoints above
-            // rely on that when they guard with null-conditionals.
+            // All dependencies are stored as given without null checks; the status endpoints below
+            // report a missing one as not running (or not announcing) instead of failing.
             WebApiSettings = settings;
             HmiSettingsAnnouncer = announcer;
             NetworkMonitor = networkMonitoring;
@@ -74,23 +74,31 @@
         /// <summary>
         /// Returns wether the HmiSettingsAnnouncerTask is running or not
         /// </summary>
-        [Description("Returns wether the HmiSettingsAnnouncerTask is running or not")]
+        /// <returns>
+        /// True if the task is running. False if it is stopped or if this controller was given
+        /// no announcer.
+        /// </returns>
+        [Description("Returns wether the HmiSettingsAnnouncerTask is running or not. A missing task is reported as false.")]
         [HttpGet("SettingsAnnouncer/Running")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
         [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error" )]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ActionResult), Description = "Error in the backend.")]
         public IActionResult IsSettingsAnnouncerRunning()
         {
-            // The null-conditional makes result a nullable bool, so a missing announcer passes
-            // null to ReturnValue instead of throwing here.
+            // The null-conditional makes result a nullable bool; ReturnTaskState turns the null of
+            // a missing announcer into false, since there is no task that could be running.
             var result = HmiSettingsAnnouncer?.IsTaskActive();
-            return ReturnValue(result);
+            return ReturnTaskState(result);
         }
         
         /// <summary>
         /// Returns wether the HmiSettingsAnnouncerTask is actively setting its values to the G5 device.
         /// </summary>
-        [Description("Returns wether the HmiSettingsAnnouncerTask is actively setting its values to the G5 device.")]
+        /// <returns>
+        /// True if values are currently being announced. False if they are not or if this
+        /// controller was given no announcer.
+        /// </returns>
+        [Description("Returns wether the HmiSettingsAnnouncerTask is actively setting its values to the G5 device. A missing task is reported as false.")]
         [HttpGet("SettingsAnnouncer/Active")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
         [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error" )]
@@ -99,39 +107,48 @@
         {
             // AnnouncingActive differs from IsTaskActive: the task can be running while not
             // currently writing values to the device, so both are reported separately.
+            // A missing announcer cannot announce anything and is answered with false.
             var result = HmiSettingsAnnouncer?.AnnouncingActive;
-            return ReturnValue(result);
+            return ReturnTaskState(result);
         }
         
         /// <summary>
         /// Returns wether the NetworkMonitoring is running or not
         /// </summary>
-        [Description("Returns wether the HmiSettingsAnnouncerTask is running or not")]
+        /// <returns>
+        /// True if the monitoring is running. False if it is stopped or if this controller was
+        /// given no network monitor.
+        /// </returns>
+        [Description("Returns wether the NetworkMonitoring is running or not. A missing task is reported as false.")]
         [HttpGet("NetworkMonitoring/Running")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
         [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error" )]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ActionResult), Description = "Error in the backend.")]
         public IActionResult IsNetworkMonitoringRunning()
         {
-            // Like the announcer check, a null NetworkMonitor yields a null result rather than an
-            // exception; how ReturnValue answers null decides the response.
+            // Like the announcer check, a null NetworkMonitor yields a null result, which
+            // ReturnTaskState reports as not running.
             var result = NetworkMonitor?.IsTaskActive();
-            return ReturnValue(result);
+            return ReturnTaskState(result);
         }        
         /// <summary>
         /// Returns wether the CpuMonitoring is running or not
         /// </summary>
-        [Description("Returns wether the CpuMonitoring is running or not")]
+        /// <returns>
+        /// True if the monitoring is running. False if it is stopped or if this controller was
+        /// given no CPU monitor.
+        /// </returns>
+        [Description("Returns wether the CpuMonitoring is running or not. A missing task is reported as false.")]
         [HttpGet("CpuMonitoring/Running")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
         [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error" )]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ActionResult), Description = "Error in the backend.")]
         public IActionResult IsCpuMonitoringRunning()
         {
-            // Unlike the other endpoints there is no null-conditional here, so a null
-            // CpuMonitoring throws instead of passing null to ReturnValue.
-            var running = CpuMonitoring.IsTaskActive();
-            return ReturnValue(running);
+            // Same rule as for the other endpoints: a null CpuMonitoring is reported as not
+            // running and does not throw.
+            var running = CpuMonitoring?.IsTaskActive();
+            return ReturnTaskState(running);
         }
         #endregion
 
@@ -143,5 +160,23 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Answers a status query with a definite true or false, which is the response type
+        /// documented for all status endpoints of this controller.
+        /// </summary>
+        /// <param name="state">
+        /// The state read from the queried object, or null if this controller was not given
+        /// that object.
+        /// </param>
+        /// <returns>The response for the given state, where null is answered like false.</returns>
+        private IActionResult ReturnTaskState(bool? state)
+        {
+            // Something that does not exist is neither running nor announcing. Resolving this
+            // here keeps the answer the same for every endpoint and independent of how
+            // ReturnValue treats null.
+            bool isActive = state ?? false;
+            return ReturnValue(isActive);
+        }
     }
 }
